The lookup tests only ever look at a single page, or at a single sort direction. Nothing checks that walking a lookup page by page returns every row once, in the same order as the unpaged list. Nothing checks that a descending sort really mirrors the ascending one. A paging offset that is off by one, or an ignored descending flag, could still pass as long as the one sampled page happens to match. I want these two general checks to be reusable within these facts and applied to several existing lookups: agents, document types, states, observation types and provinces.

Today each fact asserts on one concrete result. For the sales order types, there is the full list, ["PV", "PV2"], and then one probe of page 2 of size 1, which must give ["PV2"]. The agents of G1 under ADMIN are checked sorted by nombre only. The languages are checked once descending, as page 1 of size 1 giving ["fr"]. These probes pin single points, but not the behaviour that links them. If page 1 of size 1 returned PV2 as well, the page-2 probe would still pass. If a repository ignored the descending flag for some field, only the few fields the file happens to test would catch it.

Two properties hold for any lookup sorted on a field whose values do not repeat. First, taking pages of size 1 from page 1 up to the unpaged count yields exactly one item per page, and those items in order equal the unpaged list. Second, the list sorted descending on that field is the ascending list reversed. Both follow from what the file already relies on: pages count from 1, since page 2 of size 1 skips the first item, and Ordenacion takes a field name and an optional descending flag, as in new Ordenacion("cod", true).

I write each property once, as a private generic helper next to EnIngles, rather than spelling it out again in every fact. The facts only differ in which repository call they make, so each helper takes a delegate. The paging helper takes a Func<int?, int?, IEnumerable<T>> that receives the page and the size. The ordering helper takes a Func<Ordenacion, IEnumerable<T>> plus the field name. Keeping T generic lets the agents pass their integer Cod while the other lookups pass strings. Type inference resolves T from the lambda's Select, so call sites stay one line each.

I considered writing more fixed assertions instead, for instance page 1 of the order types must be ["PV"]. That just adds another point probe and ties each one to the seed. The helpers derive their expectation from the unpaged or ascending call of the same repository, so they stay correct if the seed grows. That also means the existing literal assertions must stay, because they are what anchors the content. The new checks only sharpen the relationship between calls. No existing check is loosened.

The paging helper reads the unpaged list first and asserts it is not empty, because an empty list would make the loop run zero times and pass vacuously. Then, for pages 1 to the count inclusive, it requires Assert.Single on each page and collects the item. It compares the collected items with the unpaged list by Assert.Equal. I deliberately do not ask for the page after the last one. What a repository returns past the end is not shown anywhere in these tests, and asserting it would invent a rule.

The ordering helper builds new Ordenacion(campo) and new Ordenacion(campo, true), materialises the ascending list and asserts it is non-empty. It then reverses it in place with List<T>.Reverse and compares it with the descending result. Its doc comment states the precondition plainly: the field must not repeat, because ties may come back in any order in either direction. That is why I only use it on cod, and on provi_nom for the two Spanish provinces, which are Madrid and Valencia per the existing assertion.

Take the order types as a worked example. Under the current lines, the unpaged call gives ["PV", "PV2"] and page 2 of size 1 gives ["PV2"]; that is all that is checked. With the helper, page 1 of size 1 must give exactly PV and page 2 exactly PV2, and [PV, PV2] must equal the unpaged list. A repository that returned PV2 for both pages would now fail on the first comparison. The offer types ["OF", "OF2"] get the same treatment.

For the purchase states, the current fact asserts ["A", "C", "P", "R"] sorted by cod ascending. The ordering helper asks for the descending list and expects ["R", "P", "C", "A"]. The paging helper walks A, C, P, R one page at a time. For the agents of G1 under ADMIN, the comment already says the group holds 10 and 11. Sorted by cod ascending, that is [10, 11], so descending must be [11, 10]. Paging by nombre must walk 11 and then 10, matching the existing [11, 10] assertion.

For the English offer states, I page by cod over the English descriptions. The existing check looks at page 1 of size 2, which gives ["Accepted", "Closed"]. The new walk covers every state one by one, and that exercises the culture-dependent path under paging as well as in the unpaged form. For observation types, I walk the supplier types CAL, PLZ, REC, and reverse the customer types COM, ENT, GEN, TRA by cod.

For provinces, DameLista takes the country, a condition, the ordering, the page and the size. The existing call passes null for the condition, and I keep that. Paging by provi_nom must walk 28 then 46. Reversing provi_nom must give 46 then 28. I project Provi_cod, which is nullable, so T becomes string? there. That works because the comparison uses default equality on the projected values.

Inside the lambdas I name the page and size parameters n and s. The inner Select parameters keep the letters the file already uses per type: a, t, e, p. I avoid reusing an outer lambda's parameter name inside the nested one, so no shadowing question arises. The header comment says the facts assert after sorting one way and taking one page. That stays true for most facts, but it now needs a sentence saying that several facts also walk pages and compare sort directions, so I extend it.

What the new checks pin down is the relationship between calls, not the seed. Page k of size 1 is the k-th element of the unpaged list, for every k. A descending sort on a unique field is the exact mirror of the ascending one. Neither helper touches the repositories' interfaces or other files. Both only call Ordenacion, Assert and the repository methods the facts already use, in the same way, with System.Linq and collections coming from the project's implicit usings as elsewhere in the file.

@@ -3,9 +3,10 @@
  * observation types, warehouses, payment methods, languages, currencies, provinces, towns and
  * print templates) against the seed. Most facts resolve a repository through
  * Peticiones.Repositorio and pass an empty condition and ordering by cod. Each fact then asserts
- * on the codes or descriptions returned, often after sorting one way and taking one page. EnIngles
- * opens the administrator with the en-GB culture, so the same lookups can be compared in both
- * languages.
+ * on the codes or descriptions returned, often after sorting one way and taking one page. Several
+ * facts also walk a lookup one page of size 1 at a time against its unpaged list, and compare a
+ * descending sort on a unique field with the ascending one reversed. EnIngles opens the
+ * administrator with the en-GB culture, so the same lookups can be compared in both languages.
  */
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using Dalrazo.Filtros;
@@ -28,6 +29,33 @@
     private static T EnIngles<T>() where T : notnull
         => Peticiones.Abre(Peticiones.Administrador, "en-GB").GetRequiredService<T>();
 
+    /// <summary>
+    /// Reads a lookup once without paging and then one page of size 1 at a time, from page 1 up to
+    /// the unpaged count. Each page must hold exactly one item, and the items taken page by page
+    /// must match the unpaged list in the same order. The unpaged list must not be empty.
+    /// </summary>
+    private static void PaginasEnOrden<T>(Func<int?, int?, IEnumerable<T>> p_consulta)
+    {
+        var l_todo = p_consulta(null, null).ToList();
+        Assert.NotEmpty(l_todo);
+        var l_paginas = new List<T>();
+        for (var l_pagina = 1; l_pagina <= l_todo.Count; l_pagina++)
+            l_paginas.Add(Assert.Single(p_consulta(l_pagina, 1)));
+        Assert.Equal(l_todo, l_paginas);
+    }
+
+    /// <summary>
+    /// Reads a lookup sorted by p_campo ascending and then descending. The descending list must be
+    /// the ascending one reversed, which only holds when p_campo has no repeated values.
+    /// </summary>
+    private static void DescendenteEsInverso<T>(Func<Ordenacion, IEnumerable<T>> p_consulta, string p_campo)
+    {
+        var l_ascendente = p_consulta(new Ordenacion(p_campo)).ToList();
+        Assert.NotEmpty(l_ascendente);
+        l_ascendente.Reverse();
+        Assert.Equal(l_ascendente, p_consulta(new Ordenacion(p_campo, true)));
+    }
+
     [Fact]
     public void Agentes_del_grupo_y_un_agente_solo_se_ve_a_si_mismo()
     {
@@ -36,6 +64,10 @@
         // rather than codes.
         Assert.Equal([11, 10], l_agentes.DameListaAgente("G1", "ADMIN", Todo, new Ordenacion("nombre"), null, null).Select(a => a.Cod));
         Assert.Equal("Marta Gil", Assert.Single(l_agentes.DameListaAgente("G2", "ADMIN", Todo, PorCod, 1, 10)).Nombre);
+        // Paging by nombre one agent at a time walks 11 and then 10, and sorting by cod descending
+        // gives the ascending codes 10, 11 reversed.
+        PaginasEnOrden((n, s) => l_agentes.DameListaAgente("G1", "ADMIN", Todo, new Ordenacion("nombre"), n, s).Select(a => a.Cod));
+        DescendenteEsInverso(o => l_agentes.DameListaAgente("G1", "ADMIN", Todo, o, null, null).Select(a => a.Cod), "cod");
 
         // The agent user gets only its own code 10, although group G1 holds agents 10 and 11.
         var l_propio = Peticiones.Repositorio<IRepositorioDeAgentes>(Peticiones.Agente).DameListaAgente("G1", "AGE10", Todo, PorCod, null, null);
@@ -54,6 +86,9 @@
         Assert.Equal(["PV", "PV2"], l_ajustes.DameListaTiposPedidoVenta("G1", "E1", Todo, PorCod, null, null).Select(t => t.Cod));
         // Page 2 of size 1, sorted by cod, skips PV and returns PV2.
         Assert.Equal(["PV2"], l_ajustes.DameListaTiposPedidoVenta("G1", "E1", Todo, PorCod, 2, 1).Select(t => t.Cod));
+        // Every page of size 1 holds one type, and the pages in turn give back the whole list.
+        PaginasEnOrden((n, s) => l_ajustes.DameListaTiposOfertasVenta("G1", "E1", Todo, PorCod, n, s).Select(t => t.Cod));
+        PaginasEnOrden((n, s) => l_ajustes.DameListaTiposPedidoVenta("G1", "E1", Todo, PorCod, n, s).Select(t => t.Cod));
         Assert.Equal(["AC"], l_ajustes.DameListaTiposAlbaranCompra("G1", Todo, PorCod, null, null).Select(t => t.Cod));
         Assert.Equal(["PC"], l_ajustes.DameListaTiposPedidoCompra("G1", Todo, PorCod, null, null).Select(t => t.Cod));
         Assert.Equal(["FC"], l_ajustes.DameListaTiposFacturaCompra("G1", Todo, PorCod, null, null).Select(t => t.Cod));
@@ -70,6 +105,12 @@
         Assert.Equal(l_pedidos, l_ajustes.DameListaTiposEstadosOfertaVenta("G1", "E1", Todo, PorCod, null, null));
         // The purchase states add C to the A, P, R set used for sales documents.
         Assert.Equal(["A", "C", "P", "R"], l_ajustes.DameListaTiposEstadoCompra(Todo, PorCod, null, null).Select(e => e.Cod));
+        // Descending by cod gives R, P, C, A, and paging one state at a time walks A, C, P, R.
+        DescendenteEsInverso(o => l_ajustes.DameListaTiposEstadoCompra(Todo, o, null, null).Select(e => e.Cod), "cod");
+        PaginasEnOrden((n, s) => l_ajustes.DameListaTiposEstadoCompra(Todo, PorCod, n, s).Select(e => e.Cod));
+        // The English descriptions page the same way as the unpaged English list.
+        var l_ingles = EnIngles<IRepositorioDeEstadosOfertasVenta>();
+        PaginasEnOrden((n, s) => l_ingles.DameLista(Todo, PorCod, n, s).Select(e => e.Descrip));
 
         var l_ofertas = Peticiones.Repositorio<IRepositorioDeEstadosOfertasVenta>();
         Assert.Equal("Rechazado", Assert.Single(l_ofertas.DameLista(Condicion.Crea("(cod:'R')"), PorCod)).Descrip);
@@ -93,6 +134,9 @@
         Assert.Equal("Comercial", Assert.Single(Peticiones.Repositorio<IRepositorioDeTipoObservacionesOferta>().DameLista(Todo, PorCod, null, null)).Descrip);
         Assert.Equal("Entrega", Assert.Single(Peticiones.Repositorio<IRepositorioDeTipoObservacionesPedido>().DameLista(Todo, PorCod, null, null)).Descrip);
         Assert.Equal(["COM", "ENT", "GEN", "TRA"], Peticiones.Repositorio<IRepositorioDeTipoObservacionesCliente>().DameLista(Todo, PorCod, null, null).Select(t => t.Cod));
+        // Customer types reverse cleanly by cod, and supplier types page one at a time as CAL, PLZ, REC.
+        DescendenteEsInverso(o => Peticiones.Repositorio<IRepositorioDeTipoObservacionesCliente>().DameLista(Todo, o, null, null).Select(t => t.Cod), "cod");
+        PaginasEnOrden((n, s) => l_ajustes.DameListaTiposObservacionProveedor(Todo, PorCod, n, s).Select(t => t.Cod));
     }
 
     [Fact]
@@ -116,6 +160,10 @@
         var l_provincias = Peticiones.Repositorio<IRepositorioDeProvincias>().DameLista("ES", null, new Ordenacion("provi_nom"), null, null);
         Assert.Equal([("28", "Madrid"), ("46", "Valencia")], l_provincias.Select(p => (p.Provi_cod!, p.Provi_nom!)));
         Assert.All(l_provincias, p => Assert.Equal("España", p.Paises_nom));
+        // Paging by provi_nom walks 28 and then 46, and descending by provi_nom gives 46 before 28.
+        var l_repositorio = Peticiones.Repositorio<IRepositorioDeProvincias>();
+        PaginasEnOrden((n, s) => l_repositorio.DameLista("ES", null, new Ordenacion("provi_nom"), n, s).Select(p => p.Provi_cod));
+        DescendenteEsInverso(o => l_repositorio.DameLista("ES", null, o, null, null).Select(p => p.Provi_cod), "provi_nom");
 
         var l_poblaciones = Peticiones.Repositorio<IRepositorioDePoblaciones>();
         // Within province 28, sorting cod_postal descending puts Getafe before Alcalá de Henares,
